Initialize-VlanVniRangePair takes the VLAN and VNI ranges only as two separate strings. Anyone mapping a block of VLANs to an equally long block of VNIs has to work out both end values by hand, and a slip in either one leaves the ranges with different lengths.

Let users give FirstVlan, FirstVni and Count instead, and get a pair whose two ranges both hold Count IDs. A Count of one should give single IDs; negative first IDs and a Count below one should be refused. The two forms must not be mixed, and existing calls with Vlans and Vnis must behave as before.

The cmdlet has one way in: Vlans and Vnis, both mandatory strings. ProcessRecord creates a VlanVniRangePair and copies the flagged values into it, and the header comment says the model is then validated and either output or rejected. Nothing here relates one string to the other. The object is called a pair, yet whether its halves correspond is left entirely to whoever types them.

The usual case is probably a contiguous block of VLANs mapped to a contiguous block of VNIs. Today someone who wants fifty of each starting at 100 and 5000 has to write "100-149" and "5000-5049". If they write "5000-5050" instead, the cmdlet copies that string just as readily, giving fifty VLANs against fifty-one VNIs. The model's Validate probably looks at each string separately, so I do not count on it to notice; that still has to be checked. With FirstVlan 100, FirstVni 5000 and Count 50, the new code computes both ends from the same Count and produces "100-149" and "5000-5049", so that mismatch cannot arise.

I could instead parse the two strings and compare their lengths. That would put a parser for the model's range syntax into the cmdlet and might reject text that passes today, which is a poor trade when existing calls have to keep their results. Generating the strings from numbers only needs one simple form to be written, and it leaves the string route alone. The remaining assumption is that the model and the service read "first-last" as an inclusive range. That is probably so, but it should be confirmed before relying on the new form.

The two forms belong in separate parameter sets. Vlans and Vnis stay mandatory within "Strings", which becomes the default set, so a call with no arguments still asks for those two. The three numbers are mandatory within "FirstAndCount", so supplying only some of them makes PowerShell ask for the rest, and combining Vlans with FirstVlan fails at binding rather than one silently winning. ProcessRecord needs only ParameterSetName to know which form it has.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. A script may well say -Vlan and have it resolve to Vlans. A new parameter called something like VlanStart would make that prefix ambiguous and break the script, so I put First at the front: FirstVlan and FirstVni leave the existing abbreviations alone. Count does not collide with them either.

Inside ProcessRecord, I fill Vlans and Vnis at the very top, before the debug message and the model's creation. Going through the properties rather than the backing fields matters, because the copy into the model depends on _VlansSpecified and its counterpart, which the property setters should raise. The generated strings then take the same path as typed ones, including validation and the errors that follow from it, and there is no second copy of that logic to maintain. For the "Strings" set the new block is skipped, so the typed text is used unchanged.

The edge cases are mostly arithmetic. With Count 1 the helper returns the bare ID, so 100 and 5000 give "100" and "5000" rather than "100-100". ValidateRange refuses a Count of zero or less and negative first IDs before ProcessRecord runs, so a backwards range cannot be built. The last ID is computed as a long, because a first ID near int.MaxValue with a Count of 2 would otherwise wrap to a negative number. I deliberately do not enforce an upper limit for real VLANs or VNIs: FirstVlan 4090 with Count 10 gives "4090-4099", and judging that stays with the model, as it does for the same text typed by hand.

Tests should pin down the fifty-ID example, the single-ID case, and the refusal of Count 0 and of a negative FirstVlan. They should also cover a call mixing Vlans with Count, which has to fail at binding, and a plain Vlans and Vnis call, including one using the -Vlan abbreviation, whose output must carry both strings exactly as given. The header comment also has to change, since it describes a single pair of mandatory parameters.

@@ -1,6 +1,8 @@
 /*
  * Implements Initialize-VlanVniRangePair, producing a VlanVniRangePair from the Vlans and Vnis
- * strings. Both parameters are mandatory, so binding supplies them before ProcessRecord runs.
+ * strings, or from FirstVlan, FirstVni and Count, which give two ranges of equal length. Each form
+ * is its own parameter set with every parameter mandatory, so binding supplies a complete set
+ * before ProcessRecord runs. For the second form ProcessRecord first builds the two strings.
  * ProcessRecord copies each flagged value and validates the model, then either outputs it or
  * writes each validation error and throws.
  */
@@ -12,7 +14,7 @@
 using LorvaRio.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet("Initialize", "VlanVniRangePair", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VlanVniRangePair", DefaultParameterSetName="Strings", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(global::LorvaRio.Nsx.Policy.Model.VlanVniRangePair))]
     public class InitializeVlanVniRangePair : PSCmdlet {
         /// <summary>
@@ -24,7 +26,7 @@
         private string _Vnis = default(string);
         private bool _VnisSpecified = false;
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Strings")]
         public string Vlans {
             get {
                 return this._Vlans;
@@ -35,7 +37,7 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Strings")]
         public string Vnis {
             get {
                 return this._Vnis;
@@ -46,7 +48,43 @@
             }
         }
 
+        /// <summary>
+        /// First VLAN ID of the block. Used with FirstVni and Count in place of Vlans and Vnis.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="FirstAndCount")]
+        [ValidateRange(0, int.MaxValue)]
+        public int FirstVlan { get; set; }
+
+        /// <summary>
+        /// First VNI of the block, paired with FirstVlan.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="FirstAndCount")]
+        [ValidateRange(0, int.MaxValue)]
+        public int FirstVni { get; set; }
+
+        /// <summary>
+        /// Number of IDs in each of the two ranges.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="FirstAndCount")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count { get; set; }
+
+        // Writes a single ID on its own and a longer block as "first-last", both ends included.
+        private static string FormatRange(int first, int count) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (count == 1) {
+                return first.ToString(culture);
+            }
+            long last = (long)first + count - 1;
+            return first.ToString(culture) + "-" + last.ToString(culture);
+        }
+
         protected override void ProcessRecord() {
+            if (ParameterSetName == "FirstAndCount") {
+                // Assign through the properties so that both values are flagged as specified.
+                this.Vlans = FormatRange(this.FirstVlan, this.Count);
+                this.Vnis = FormatRange(this.FirstVni, this.Count);
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VlanVniRangePair");
             var outLorvaRioNsxPolicyModelVlanVniRangePair = new global::LorvaRio.Nsx.Policy.Model.VlanVniRangePair();
             if (_VlansSpecified) {
